The system-management tests assert less than their own comments promise. The operator test says another set's user can neither see nor delete an operator, but only the delete is checked. Nothing shows that the duplicate-name rule applies per set. Banks are never checked against a foreign set at all, and no bank edit leaves a field out. The unit-info test never confirms that an accepted name is stored and shown in the page header. It also never checks that a refused name leaves the stored one alone. The scoping rules need checks across all three areas, so a regression cannot pass silently.

The operator test adds an operator to set 1 and checks the stored flags through `SystemManage`. It then edits the operator and checks that a duplicate name is refused. Next it asserts that set 2 gets `success` false when it tries to delete the operator, and that set 1 can delete it. The comment above the set 2 step says another set's user can neither see nor delete it. Only the delete half is asserted. If set 2's `GetOperatorList` started returning set 1's rows, this test would still pass, even though that leak is exactly what the comment rules out.

A second gap sits next to it. The duplicate check is described as "in set 1", and the header says records stay scoped to their set. That suggests the name rule is per set, so set 2 should be able to hold its own 测试员. Nothing tests this. Two bugs would slip through today. A global uniqueness check would refuse a legitimate operator in another set. A per-set delete that matched by name instead of id could remove the wrong set's copy. I want the test to add 测试员 to set 2 and find it with `ZtId == 2` and a different Id. It should then delete it from set 2 and confirm that set 1's operator is still retrievable with `ZtId` 1.

The refused delete from set 2 also proves less than it appears to. A `success` of false tells me nothing about whether a row was touched. An implementation could delete the row and then report failure. After the refused call I will assert that `RetrieveOperator(op.Id)` is still not null. At the end, once set 1 deletes its operator, set 1's list should go back to exactly the four seeded names in the order the test starts with. That closes the loop: the test leaves no stray rows that would break the `Single` calls in the other tests of the "db" collection.

The list format deserves a check on a record the test creates itself. Today only the seeded 刘主管 row is checked for 是/否 rendering. I will pick the new operator's row out of set 1's list by name. For the post with `BasicCode=true&BasicCode=false` and `SysManage=false`, the stored flags are true and false. So the row should read 是 for BasicCode and 否 for SysManage. After the edit that posts `Wages=false&FixedAssets=true`, the row should read 是 for FixedAssets and 否 for Wages. This also proves that the list reflects edits rather than some cached copy.

The bank test has the same shape of gap, only wider. It checks that set 1's `BankModel` gets a model with a null Name, and nothing more about set 1. I will add three checks. Set 1's `GetBankList` must not contain a row with the bank's Id. Set 1's `DeleteBank(id)` must return false. The stored Number must still be 6222 afterwards. Reading the record back through `RetrieveBank` is the same technique the operator test uses, so it needs nothing new.

The bank list row itself is only used for its Id today. Since `Single` already pins it as the only bank in set 2, I can cheaply assert its Name 工商银行 and Number 6222. That catches a list that returns the right row with wrong columns.

The header states that fields left out of a post keep their stored values. For operators this is exercised through the missing password and BasicCode. For banks, every edit posts both Name and Number, so the rule is never tested there. I will post only Id and Number=6224 after the existing 6223 edit. Then I will read the bank back and expect Name 工商银行 and Number 6224. Under correct behaviour the Name survives. If the save bound the whole entity blindly, Name would come back null or empty, and the test would now catch it.

After the bank delete, the test only checks that set 2's list is empty. A list filter could hide a row that still exists, so I will also assert that `RetrieveBank(id)` is null, mirroring the operator test's final check.

The unit-info test posts Name=101帐套 along with Address and OfficeTel. It then checks Address, OfficeTel, and the unposted LegalPerson and Year. It never checks the Name itself. Its later comment says a refused name does not go into the page header, which implies an accepted one does. So after the accepted save I will assert that the model's Name is 101帐套 and that the same controller's session `User.ZtName` is 101帐套.

The refusal half needs two more checks. First, after the refused 南京某某科技有限公司2026年度 post, set 1's stored Name should still be 101帐套, not merely absent from the header. Second, set 1's save must not leak into set 2. Set 2's unit info should not carry OfficeTel 010-8888. I am using NotEqual there because set 2's seeded values are not something this test defines. That keeps the check robust against seed changes while still catching a save that ignores the set.

An example shows the difference. Take set 2 calling `DeleteBank(id)` on a bank belonging to set 2, and set 1 calling it first. Under the present lines, an implementation that returns false but still removes the row passes. No present line calls set 1's `DeleteBank`, and set 2's later delete might even report success on a missing row. Under the new lines, `RetrieveBank(id).Number` must still be "6222" right after set 1's attempt, so that implementation fails. Now take the operator duplicate rule made global by mistake. Today the test passes, because only set 1 posts 测试员. With the new lines, set 2's `SaveOperator(null)` for 测试员 returns `success` false, and the assertion expecting true fails.

All calls stay within what the file already uses: `Web.Controller` with a set and an optional form string, `Rows()`, `Get`, and `SystemManage`'s `OperatorList`, `RetrieveOperator` and `RetrieveBank`. I also use the xUnit `DoesNotContain` and `NotEqual` asserts and LINQ's `Select`/`Single`. No existing assertion is loosened or removed. The accounting-period test stays as it is, because the file gives me nothing about set 1's periods to assert against.

@@ -39,6 +39,11 @@
             var op = new SystemManage().OperatorList.Single(o => o.Name == "测试员");
             Assert.Equal(1, op.ZtId);
             Assert.True(op.BasicCode && op.Wages && !op.SysManage);
+            // The new operator shows up in set 1's list, its flags rendered as 是 or 否 like the
+            // seeded rows.
+            var listed = Web.Controller<SystemManagementController>(1).GetOperatorList().Rows().Single(r => (string)r.Get("Name") == "测试员");
+            Assert.Equal("是", listed.Get("BasicCode"));
+            Assert.Equal("否", listed.Get("SysManage"));
 
             // The form posts no password here: the stored one stays.
             Web.Controller<SystemManagementController>(1, "Id=" + op.Id + "&Name=测试员&Wages=false&FixedAssets=true").SaveOperator(op.Id);
@@ -46,6 +51,10 @@
             var edited = new SystemManage().RetrieveOperator(op.Id);
             Assert.Equal("1", edited.Password);
             Assert.True(edited.FixedAssets && !edited.Wages && edited.BasicCode);
+            // The list reflects the edit as well.
+            var relisted = Web.Controller<SystemManagementController>(1).GetOperatorList().Rows().Single(r => (string)r.Get("Name") == "测试员");
+            Assert.Equal("是", relisted.Get("FixedAssets"));
+            Assert.Equal("否", relisted.Get("Wages"));
 
             // A second operator with the same name in set 1 is refused, and the message contains
             // 相同.
@@ -53,11 +62,26 @@
             Assert.Equal(false, duplicate.Get("success"));
             Assert.Contains("相同", (string)duplicate.Get("msg"));
 
-            // Another set's user can neither see nor delete it.
+            // Another set's user can neither see nor delete it, and the refused delete leaves it
+            // in place.
+            Assert.DoesNotContain(Web.Controller<SystemManagementController>(2).GetOperatorList().Rows(), r => (string)r.Get("Name") == "测试员");
             Assert.Equal(false, Web.Controller<SystemManagementController>(2).DeleteOperator(op.Id).Get("success"));
+            Assert.NotNull(new SystemManage().RetrieveOperator(op.Id));
+
+            // The duplicate check is per set: set 2 may hold an operator with the same name, and
+            // it is stored under set 2.
+            var other = Web.Controller<SystemManagementController>(2, "Name=测试员&Password=2").SaveOperator(null);
+            Assert.Equal(true, other.Get("success"));
+            var otherOp = new SystemManage().OperatorList.Single(o => o.Name == "测试员" && o.ZtId == 2);
+            Assert.NotEqual(op.Id, otherOp.Id);
+            Assert.Equal(true, Web.Controller<SystemManagementController>(2).DeleteOperator(otherOp.Id).Get("success"));
+            // Deleting set 2's copy leaves set 1's one alone.
+            Assert.Equal(1, new SystemManage().RetrieveOperator(op.Id).ZtId);
             // Deleting it from the owning set 1 succeeds, and it can no longer be retrieved.
             Assert.Equal(true, Web.Controller<SystemManagementController>(1).DeleteOperator(op.Id).Get("success"));
             Assert.Null(new SystemManage().RetrieveOperator(op.Id));
+            // Set 1's list is back to the four seeded operators.
+            Assert.Equal(new[] { "系统主管", "王主管", "刘主管", "张主管" }, Web.Controller<SystemManagementController>(1).GetOperatorList().Rows().Select(r => r.Get("Name")));
         }
 
         [Fact]
@@ -68,13 +92,25 @@
             // list.
             var row = Web.Controller<SystemManagementController>(2).GetBankList().Rows().Single();
             var id = (int)row.Get("Id");
+            Assert.Equal("工商银行", row.Get("Name"));
+            Assert.Equal("6222", row.Get("Number"));
             Assert.Equal("工商银行", ((prilavel_Bank)((ViewResult)Web.Controller<SystemManagementController>(2).BankModel(id)).Model).Name);
             // For set 1 the bank is not loaded, and the view still gets a model, but with a null
             // Name.
             Assert.Null(((prilavel_Bank)((ViewResult)Web.Controller<SystemManagementController>(1).BankModel(id)).Model).Name);
+            // Set 1 does not list it, and its delete is refused without touching the record.
+            Assert.DoesNotContain(Web.Controller<SystemManagementController>(1).GetBankList().Rows(), r => (int)r.Get("Id") == id);
+            Assert.Equal(false, Web.Controller<SystemManagementController>(1).DeleteBank(id).Get("success"));
+            Assert.Equal("6222", new SystemManage().RetrieveBank(id).Number);
             Web.Controller<SystemManagementController>(2, "Id=" + id + "&Name=工商银行&Number=6223").SaveBank(id);
             Assert.Equal("6223", new SystemManage().RetrieveBank(id).Number);
+            // A post that leaves out Name keeps the stored one and changes only Number.
+            Web.Controller<SystemManagementController>(2, "Id=" + id + "&Number=6224").SaveBank(id);
+            var partly = new SystemManage().RetrieveBank(id);
+            Assert.Equal("工商银行", partly.Name);
+            Assert.Equal("6224", partly.Number);
             Assert.Equal(true, Web.Controller<SystemManagementController>(2).DeleteBank(id).Get("success"));
+            Assert.Null(new SystemManage().RetrieveBank(id));
             // After the delete, set 2's list is back to empty.
             Assert.Empty(Web.Controller<SystemManagementController>(2).GetBankList().Rows());
         }
@@ -91,6 +127,12 @@
             // LegalPerson and Year were not posted, so they keep their stored values.
             Assert.Equal("张三", book.LegalPerson);
             Assert.Equal("2014", book.Year);
+            // The posted name is stored and also goes into the page header held in the session.
+            Assert.Equal("101帐套", book.Name);
+            Assert.Equal("101帐套", ((User)controller.Session["User"]).ZtName);
+            // Set 2's unit info is untouched by set 1's save.
+            var otherBook = (prilavel_AccountingBooks)((ViewResult)Web.Controller<SystemManagementController>(2).UnitInfo()).Model;
+            Assert.NotEqual("010-8888", otherBook.OfficeTel);
 
             // A refused name does not go into the page header.
             var refused = Web.Controller<SystemManagementController>(1, "Name=南京某某科技有限公司2026年度");
@@ -98,6 +140,8 @@
             // The session still holds the name Web.Controller gave it, which is the set number
             // plus 帐套.
             Assert.Equal("1帐套", ((User)refused.Session["User"]).ZtName);
+            // Nor is it stored: set 1 keeps the name saved above.
+            Assert.Equal("101帐套", ((prilavel_AccountingBooks)((ViewResult)Web.Controller<SystemManagementController>(1).UnitInfo()).Model).Name);
         }
 
         [Fact]
